Filling the scene name and agent role combos makes Swing do update work for every single entry, so large institutions pay for it on each refresh. Make each refill cost the combo one update, with the same entries, order and initial selection as today.

Both refills push their entries into a live JComboBox one at a time. Each addItem goes to the combo's model, which notifies its listeners of the new element, and the combo's UI answers by marking its cached size as stale and asking for a new layout. The first non-null item also triggers a selection change inside the model, and setSelectedIndex(0) then selects that same entry again. None of the intermediate states is useful to anyone, yet the notifications grow with the number of scene types or roles. These refills probably run each time a generator is loaded into the pane, and the role one again when another scene is picked, so this is the place to save work.

I prefer to collect the entries in a plain array and hand the combo a finished DefaultComboBoxModel through setModel. The combo then sees one model replacement however long the list is. Reusing the existing model would not help, since it would still announce each element as it arrives. For the roles, agentRolesTree can supply its array directly through toArray, which follows the same order as the iterator used now, so the hand-written loop is no longer needed.

The explicit selection code can go as well, because DefaultComboBoxModel built from an array selects element zero when there is one and leaves the selection null when there is none. With scene types named Auction, Bidding and Closing, the present lines make three addItem calls and then select index 0; the new lines make one setModel call, and the combo holds the same three names with Auction selected. With an empty agentRolesTree, the present lines call setSelectedItem(null), while the new model simply starts with a null selection.

One thing does differ: the combo's model object is replaced on each refill, and setModel raises neither action nor item events. Any code that keeps the old model or attaches its own listener to it would lose track, which still has to be checked, though it is probably not done anywhere. A test should pin the entries, their order and the selected item for several entries, for one and for none, and should count a single "model" property change per refill of a non-empty list.

@@ -165,19 +165,14 @@
 			{
 				java.util.Collections.sort(sceneTypeList);
                 int sceneTypeListSize = sceneTypeList.size();
+				object[] names = new object[sceneTypeListSize];
 				for (int i = 0; i < sceneTypeListSize; i++)
 				{
 					es.quatavan.welvinia.melbevan.common.model.SceneType sceneType = (es.quatavan.welvinia.melbevan.common.model.SceneType) sceneTypeList.get(i);
-					sceneNames.addItem(sceneType.getName());
-				}
-				if (sceneTypeListSize > 0)
-				{
-					sceneNames.setSelectedIndex(0);
-                }
-                else
-                {
-                    sceneNames.setSelectedItem(null);
-                }
+					names[i] = sceneType.getName();
+				}
+				// A new model selects its first entry, or nothing when it is empty.
+				sceneNames.setModel(new javax.swing.DefaultComboBoxModel(names));
             }
 			addChangeListeners();
 		}
@@ -231,19 +226,7 @@
 						}
 					}
 				}
-                java.util.Iterator it = agentRolesTree.iterator();
-                while (it.hasNext())
-                {
-                    agentRoles.addItem(it.next());
-                }
-				if (agentRolesTree.size() > 0)
-				{
-                    agentRoles.setSelectedIndex(0);
-                }
-                else
-                {
-                    agentRoles.setSelectedItem(null);
-                }
+				agentRoles.setModel(new javax.swing.DefaultComboBoxModel(agentRolesTree.toArray()));
             }
 			addChangeListeners();
 		}
